Steering can swing the sphere almost a full turn the wrong way when its current yaw and the steering target sit on opposite sides of the 0/360 boundary. The yaw should always ease the shorter way round, whichever angle is the larger, so steering stays predictable at every spawn heading.

The grounded state eases SmoothYRotation toward RotationAngle, a target within RotationAngleClamp of the spawn yaw. The two are plain numbers, so headings that nearly coincide can differ by almost 360. The present code notices this when the absolute difference exceeds 180, but then picks the correction by looking at RotationAngle alone: above 180 it subtracts 360, below -180 it adds 360, and anything between is left untouched. The size of the target says nothing about which side the current yaw is on, so that choice is right only some of the time.

With a target of 350 and SmoothYRotation at 10, the present lines give -10, a 20 degree move, which is correct. Swap them, target 10 and SmoothYRotation 350, and the difference is still 340, yet neither branch fires, so the yaw is eased back through 340 degrees. A target of 200 against a yaw of 400 is worse: it becomes -160, and the gap grows from 200 to 560. Measuring from the current yaw gives -10, 370 and 560 for these three cases, with gaps of 20, 20 and 160.

Mathf.DeltaAngle already returns the signed shortest difference between two angles, including ones several turns apart, so adding it to SmoothYRotation yields the equivalent target nearest the current yaw. Adding more branches on the sign of the difference would fix a single turn but not larger offsets. I keep the outer check on 180, so targets already within half a turn pass through unchanged, and a difference of exactly -180 keeps its direction, which DeltaAngle alone would flip to +180.

The target can now land above 360, as 370 does. That is harmless for a heading, though any other code that reads SmoothYRotation as a number in 0 to 360 still has to be checked. A test should pin down both crossing directions, a yaw more than one turn away, and an ordinary target under 180 apart that stays as it is. The header summary should also state that the easing takes the shorter way.

@@ -2,7 +2,8 @@
  * Grounded driving state. On each physics tick while grounded and under full control, it drives
  * forward at MoveSpeed, scaled during a boost. It steers by mapping the mouse's horizontal value,
  * or the controller's roll when a BLE device is connected, to a yaw within ±RotationAngleClamp
- * around the spawn yaw. The yaw is then eased toward that target at a rate shaped by how closely
+ * around the spawn yaw. The yaw is then eased toward that target, always the shorter way round
+ * even if the two angles are a full turn or more apart, at a rate shaped by how closely
  * the lead camera faces the sphere's forward. Without control it moves with zero input; airborne
  * it also re-enables gravity and skips HandleStopping. A boost lasts BoostSpeedTime.
  */
@@ -68,16 +69,11 @@
                 //fix for turning left while going backwards
                 if (Mathf.Abs(RotationAngle - SmoothYRotation) > 180.0f)
                 {
-                    // Example: a target of 350 with SmoothYRotation 10 differs by 340, so the
-                    // target becomes −10 and the lerp covers 20° instead of 340°.
-                    if (RotationAngle > 180.0f)
-                    {
-                        RotationAngle -= 360.0f;
-                    }
-                    else if (RotationAngle < -180.0f)
-                    {
-                        RotationAngle += 360.0f;
-                    }
+                    // Re-express the target as the equivalent angle nearest to SmoothYRotation.
+                    // Example: a target of 350 with SmoothYRotation 10 becomes −10, and a target
+                    // of 10 with SmoothYRotation 350 becomes 370. Either way the lerp covers 20°
+                    // instead of 340°.
+                    RotationAngle = SmoothYRotation + Mathf.DeltaAngle(SmoothYRotation, RotationAngle);
                 }
 
                 float TurnSpeedDot = Vector3.Dot(GameController.GetLeadCamera().transform.forward, MyPhysics.transform.forward);
